Scripted camera moves don't land where they should. How far the camera travels depends on the frame rate, so after a move with a return delay it can stop short of its old spot or past it. A delay shorter than the move itself makes the two directions run together. A call made during a move or return inherits its timer.

Each call should travel exactly the target's position vector, as it reads at call time, in one second. A return should undo exactly what was travelled, starting on time even mid-move. A new call should take over cleanly, with any return still owed included in its own.

The scripted move works by adding a slice per frame: each axis of `objTrans.position` times `Time.deltaTime`, passed to `Translate`, until `time` reaches 1. The intent is a total of one full position vector, but nothing makes the slices add up to it. The frame that crosses the one-second mark still contributes its whole `deltaTime`, so the total is the vector times however long the frames happened to last.

Take a target at (10,0,0) and frames of 0.3 seconds. `time` goes 0.3, 0.6, 0.9, 1.2, and the camera has moved 12 units along its own x axis, not 10. If the return then runs at 0.25 seconds per frame, it ends after four frames and takes back exactly 10. The camera is left 2 units from where it began, and every further round trip can add its own error.

The second problem is that both directions share `time`. Nothing in either block looks at the other flag, so when a return comes due while `moveTo` is still on, both blocks push the camera in opposite directions and both advance the same timer. Whichever block sees it reach 1 first clears its own flag and sets the timer back to 0, which hands the other block a whole extra second.

With the same target, frames of 0.125 seconds and a delay of 0.5, and the reverse starting in the frame where the delay runs out, the outward block makes six steps of 1.25 and the reverse block makes ten. The camera finishes 5 units on the wrong side of its start. That isn't a rounding matter; a short delay simply doesn't work today.

The third weakness is in `ChangCameraPosition`. It replaces the target and sets `moveTo`, but leaves `time` and `moveBack` alone. A call made 0.6 seconds into an earlier move therefore gets only about 0.4 seconds of its own travel. A call made during a return runs against that return, and both use the new target's position.

I want the distance to be a property of the call, not of the frames. So the call works out the full shift once, as `moveOffset`, and the outward step takes a part of it that is cut to what is left of the second. At 0.3 seconds per frame the steps become 3, 3, 3 and 1, which is 10. Reading the position once also means a target that moves afterwards no longer bends the move, and the return no longer needs the target at all.

The smaller fix would be to clamp only the last slice in both existing blocks. That cures the overshoot but not an interrupted move: a reverse that always covers the full vector is wrong if only half was travelled. Recording the start position and interpolating back to it is the other obvious route, but the header says a moving touch pans the camera, and writing absolute positions would wipe out any pan made in between. Relative shifts leave a pan in place, as the present `Translate` calls do.

So I keep a running account, `toReturn`, of what scripted moves have shifted and not yet taken back. All scripted motion goes through one small method that changes the position and the account together, so they can't drift apart. The return step takes the same share of the account as the frame takes of the remaining time, which gives an even speed. The last frame takes whatever is left. At 0.25 seconds per frame, an account of 10 is paid back as four steps of 2.5.

For a return that comes due early, I could let the outward move finish first, but then the delay would no longer mean what the caller asked for. Turning round where the camera stands respects it. In the 0.125 example the camera has reached 5 when the return begins, `moveTo` goes off, the timer restarts, and eight steps of 0.625 bring it to 0. Doing this where `moveBack` is handled also covers any other code that sets that public flag during a move.

`Translate` with three floats works along the camera's own axes, and I keep that direction by converting the position with `TransformDirection` at call time. From there the shift is held in world space. If the camera is rotated between going and returning, undoing it along the new local axes would miss the starting point, while subtracting the world shift does not. The price is that a rotation during the outward second no longer curves the path, which I accept for a move whose end should be known when it starts.

A new call needs a rule for the account. If no return is pending or running, the present place is the new starting point and the account is cleared. If one is owed, I keep it, so a second call with a delay eventually brings the camera back past both moves instead of stranding it at the first stop. A second call without a delay cancels the return, even one already under way, because the latest call decides. The timer always restarts, so each call gets its full second.

The signature, the default delay of 0 and both public flags stay as they are. After a move without a delay, the account survives, so setting `moveBack` by hand still takes the camera back. Setting it again once the account is empty now moves nothing, where today it would shift by the whole vector again. The header speaks of a stored target and of the same move in reverse, so it has to be reworded too.

Tests should pin down end positions under uneven frame times: 10 units out for the 0.3 case, and a zero net shift after a return at another frame length. A delay of 0.5 should also end at zero. Two more cases matter: a call in mid-move that gets its full vector, and a second delayed call that returns to the place held before the first. A shift of the camera between going and returning, standing in for a pan, should survive the return, with comparisons allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
- * Moves and zooms a camera from touch input and from scripted calls. ChangCameraPosition stores a
- * target transform and starts a move of about one second along that target's position vector. If a
- * return delay was given, Update counts it down and then runs the same move in reverse. One moving
+ * Moves and zooms a camera from touch input and from scripted calls. ChangCameraPosition reads the
+ * target's position vector once and starts a move of one second by exactly that vector, along the
+ * camera's own axes. If a return delay was given, Update counts it down and then takes back, also
+ * in one second, whatever the scripted moves have shifted the camera by until then. One moving
  * touch pans the camera, and two touches change the field of view by comparing the finger spread
  * with the previous frame's spread.
  */
@@ -9,7 +10,11 @@
 
 public class CameraChange : MonoBehaviour {
 	public Camera MyCamera;
-	private Transform objTrans;
+	private const float MoveSeconds = 1f;
+	// World-space shift that the current outward move makes in total.
+	private Vector3 moveOffset;
+	// World-space shift made by scripted moves that a return still has to take back.
+	private Vector3 toReturn;
 	private float backTime;
 	private Vector3 SinglePosition;
 	public bool moveTo;
@@ -26,19 +31,7 @@
 
 		if (moveTo)
 		{
-			time += Time.deltaTime;
-			// Each frame moves by position × deltaTime along the camera's own axes, since
-			// Translate defaults to Space.Self; over about one second this adds up to roughly
-			// objTrans.position, so (10,0,0) gives about 10 units along local x.
-			float tranX = objTrans.position.x * Time.deltaTime;
-			float tranY = objTrans.position.y * Time.deltaTime;
-			float tranZ = objTrans.position.z * Time.deltaTime;
-			MyCamera.gameObject.transform.Translate(tranX, tranY, tranZ);
-			if(time >= 1)
-			{
-				moveTo = false;
-				time = 0;
-			}
+			StepOut();
 		}
 		if (backTime > 0)
 		{
@@ -53,16 +46,14 @@
 		}
 		if (moveBack)
 		{
-			time += Time.deltaTime;
-			float tranX = -objTrans.position.x * Time.deltaTime;
-			float tranY = -objTrans.position.y * Time.deltaTime;
-			float tranZ = -objTrans.position.z * Time.deltaTime;
-			MyCamera.gameObject.transform.Translate(tranX, tranY, tranZ);
-			if(time >= 1)
+			// A return that comes due before the outward move has ended turns the camera round
+			// where it is, so the two directions never share the timer.
+			if (moveTo)
 			{
-				moveBack = false;
+				moveTo = false;
 				time = 0;
 			}
+			StepBack();
 		}
 		//单点滑动效果
 		if (Input.touchCount==1) {
@@ -104,6 +95,43 @@
 		}
 	}
 
+	// Moves one frame further along moveOffset. The last step is cut to what is left of the second,
+	// so (10,0,0) gives 10 units along local x at any frame rate.
+	void StepOut()
+	{
+		float step = Mathf.Min(Time.deltaTime, MoveSeconds - time);
+		time += Time.deltaTime;
+		ShiftCamera(moveOffset * (step / MoveSeconds));
+		if (time >= MoveSeconds)
+		{
+			moveTo = false;
+			time = 0;
+		}
+	}
+
+	// Takes back the same share of toReturn as this frame takes of the remaining time. That gives
+	// an even speed, and the last frame takes back all that is left.
+	void StepBack()
+	{
+		float share = Mathf.Min(Time.deltaTime / (MoveSeconds - time), 1f);
+		time += Time.deltaTime;
+		ShiftCamera(-toReturn * share);
+		if (time >= MoveSeconds)
+		{
+			moveBack = false;
+			time = 0;
+			toReturn = Vector3.zero;
+		}
+	}
+
+	// Every scripted shift goes through here, so toReturn always matches what was really moved.
+	// Shifts are relative, which leaves a touch pan made in between in place.
+	void ShiftCamera(Vector3 shift)
+	{
+		MyCamera.gameObject.transform.position += shift;
+		toReturn += shift;
+	}
+
 	//检测边界
 	public bool CheckBround()
 	{
@@ -129,8 +157,17 @@
 
 	public void ChangCameraPosition(Transform trans, float backtime = 0)
 	{
-		objTrans = trans;
+		// With no return pending or running, the camera's present place is the new starting point.
+		// Otherwise the shift still owed is kept and goes into the return of this call.
+		if (backTime <= 0 && !moveBack)
+		{
+			toReturn = Vector3.zero;
+		}
+		moveOffset = MyCamera.gameObject.transform.TransformDirection(trans.position);
 		backTime = backtime;
+		// The latest call takes over: it stops a running return and gets a full second of its own.
+		moveBack = false;
+		time = 0;
 		moveTo = true;
 	}
 }
